The About popup assumes that its website name, website address, terms address and privacy policy address are always present in config. When one is missing or blank, the popup hands an unusable value to the browser or the site label, and a missing site name may stop the popup from being set up. It should open and work with incomplete config. Terms and privacy buttons without an address when the popup opens should not be shown, nor should the site link without a name. A site name without an address should remain as text that opens nothing. Payment terms and fully configured popups must behave as they do today.

The popup takes four of its config entries on trust. WithOptions reads about:website_name with GetValue and assigns the result straight to _str1Text. The three handlers SiteLinkOnTouch, ServiceOfServiceBtnOnClicked and PrivacyPolicyOnClicked each read an address with GetValue and pass it to _browser.BrowseUri without looking at it. Nothing in these paths asks whether there is a value at all.

PaymentTermsBtnOnClicked is the exception. It uses GetValueSafe and falls back to a fixed address when the lookup yields null. So the class already has a lookup that tolerates an absent key, and its own comment admits that the other config-driven handlers have no fallback. That uneven treatment is the cause of the problem.

What GetValue does for an absent key still has to be checked: it probably either throws or returns null. Neither result is acceptable here. An exception in WithOptions escapes to whoever is configuring the popup, after the version label has been written but before the touch area and the click handler are set. A null gives the label no text and gives BrowseUri no address. A blank entry is a problem whichever of the two is true, because an empty string goes to the browser unchanged.

The obvious idea is to copy the payment terms approach and give every page a fixed fallback address. I reject it because the class holds no known-good address for the website, the terms or the privacy policy, and inventing one for a legal page would be worse than opening nothing. The useful half of that approach is the tolerant lookup, so I take GetValueSafe and decide separately what an absent value means for each element.

I want one definition of "not configured" for all four entries. FindConfiguredValue reads the key with GetValueSafe and turns null, empty and whitespace-only strings into null, so the callers only compare with null. Any other string is returned untouched, without trimming, so an address that works today reaches the browser in exactly the same form.

For clicks, BrowseConfiguredPage looks up the value and returns without calling the browser if there is none. The lookup stays at click time. The comment in SiteLinkOnTouch promises that config changes made after the popup opens are picked up, and reading the address once in advance would break that promise. The same check also covers an address that disappears while the popup is open.

Ignoring the click is not enough for the terms and privacy policy buttons, because a button that never reacts looks broken. Their only job is to open a page, so OnInitialize hides each one when its address is not configured. HideIfNotConfigured only ever sets Visible to false. It never sets it to true, so a configured button keeps whatever visibility the scene gives it. The click handlers are still attached to both buttons in either case.

The cost is that a terms or privacy address arriving after initialization does not bring the button back in that popup instance. I accept this because the next popup reads config again. An address that merely changes while the popup is open is still honoured, since the button is visible and the handler reads the key on each click.

The site link needs a different rule, because its label carries information of its own. With a name but no address, I keep the name on screen, size the touch area from it and attach SiteLinkOnTouch as now. A click then opens nothing, and if the address turns up later the same click starts working. Without a name there is nothing to display or measure, so WithOptions hides _linkButton and returns before the touch area and the handler are set. It still returns this, so chained calls continue.

Take version "1.2.3" with about:website_name absent. Today the version label becomes "Version 1.2.3", and then the GetValue lookup either throws or puts null into the _str1Text label. With the new behaviour the version label is the same "Version 1.2.3", _linkButton.Visible becomes false and the popup is returned. If the name is "Example" instead, the label reads "Example" and the touch rectangle is built from its rendered size, exactly as now.

Now take about:terms_url set to an empty string. Today the terms button is left as it is, and a click calls BrowseUri with "". Under the new rule FindConfiguredValue returns null, so OnInitialize hides _termsOfServiceBtn, and even if its handler is raised, BrowseConfiguredPage does not call the browser. With a real address under that key, the button is not touched and a click passes the same string to BrowseUri as before.

I leave the payment terms expression alone. It opens its fixed address when the lookup yields null, and changing what it does for a blank value would alter a page that this work is not about. Its comment does have to change, because it says that the other handlers use GetValue, which will no longer be true. The terms and privacy keys are each needed both for hiding and for clicking, so I give the four keys names as constants, which stops the two uses from drifting apart.

Compatibility for callers is simple. The screen factory hands out a Task<AboutPopup>, and neither the constructor nor the signature of WithOptions changes. One point needs checking in the scene itself: if an About state also drives the visibility of the terms or privacy button, sending that state's event could show a hidden button again. A click on it would still be harmless, because the handler makes its own check.

A test should use a fake config and a fake browser. It should pin down that absent, empty and whitespace-only values for terms and privacy hide the matching button and only that one, and that raising the handler opens nothing. It should check WithOptions without a name, with a name but no address, and with both. It should also change an address after initialization and expect the new one to be opened. Finally, it should confirm that payment terms still opens its fallback when its key yields null.

@@ -36,6 +36,15 @@
         private readonly ISoundManager _soundManager;
 
         /// <summary>
+        /// Config keys of the entries that have no built-in fallback. Any of them can be missing or
+        /// blank, so they are read through FindConfiguredValue.
+        /// </summary>
+        private const string WebsiteNameKey = "about:website_name";
+        private const string WebsiteUrlKey = "about:website_url";
+        private const string TermsUrlKey = "about:terms_url";
+        private const string PrivacyPolicyUrlKey = "about:privacy_policy_url";
+
+        /// <summary>
         /// These node fields are filled by InitializeComponents and are null until it runs.
         /// </summary>
         protected ControlNode _about;
@@ -82,12 +91,19 @@
             _termsOfServiceBtn.Clicked += ServiceOfServiceBtnOnClicked;
             _paymentTermsBtn.Clicked += PaymentTermsBtnOnClicked;
             _responsibleGamingBtn.Clicked += ResponsibleGamingBtnOnClicked;
+
+            // These two buttons only lead to a configured page. Without an address they have
+            // nothing to open, so they are not shown.
+            HideIfNotConfigured(_privacyPolicyBtn, PrivacyPolicyUrlKey);
+            HideIfNotConfigured(_termsOfServiceBtn, TermsUrlKey);
         }
 
         private void PaymentTermsBtnOnClicked()
         {
             // The configured value wins. The fixed fallback address is opened only when the lookup
-            // yields null. The other config-driven handlers use GetValue and have no fallback.
+            // yields null. The other config-driven pages have no fallback address, so their
+            // handlers use BrowseConfiguredPage, which opens nothing when the value is missing or
+            // blank.
             _browser.BrowseUri(_config.GetValueSafe<string>("about:payment_terms") ?? "https://www.telrania.com/pps-tos");
         }
 
@@ -106,12 +122,22 @@
 
         /// <summary>
         /// Chainable setup that must run after initialization, because it writes to nodes found by
-        /// InitializeComponents. For version "1.2.3" the label reads "Version 1.2.3".
+        /// InitializeComponents. For version "1.2.3" the label reads "Version 1.2.3". The site link
+        /// is hidden when config holds no site name.
         /// </summary>
         public AboutPopup WithOptions(string version)
         {
             _versionText.TextRenderer.Text = "Version " + version;
-            _str1Text.TextRenderer.Text = _config.GetValue<string>("about:website_name");
+
+            var websiteName = FindConfiguredValue(WebsiteNameKey);
+            if (websiteName == null)
+            {
+                // Without a name there is no text to show and nothing to size the touch area from.
+                _linkButton.Visible = false;
+                return this;
+            }
+
+            _str1Text.TextRenderer.Text = websiteName;
 
             // The touch area is sized from the rendered site-name text, so the text must be set
             // first. For example, text measuring 200 by 30 gives a rectangle of (0, 0, 200, 30).
@@ -151,20 +177,54 @@
         {
             // The URL is read at click time, so config changes made after the popup opens are
             // still picked up.
-            var link = _config.GetValue<string>("about:website_url");
+            // While no URL is configured, the site name is plain text and a click opens nothing.
+            BrowseConfiguredPage(WebsiteUrlKey);
+        }
+        
+        private void ServiceOfServiceBtnOnClicked()
+        {
+            BrowseConfiguredPage(TermsUrlKey);
+        }
+
+        private void PrivacyPolicyOnClicked()
+        {
+            BrowseConfiguredPage(PrivacyPolicyUrlKey);
+        }
+
+        /// <summary>
+        /// Opens the page whose address is stored under the given config key. The address is read on
+        /// every call. Nothing is opened when it is missing or blank.
+        /// </summary>
+        private void BrowseConfiguredPage(string key)
+        {
+            var link = FindConfiguredValue(key);
+            if (link == null)
+            {
+                return;
+            }
+
             _browser.BrowseUri(link);
         }
-        
-        private void ServiceOfServiceBtnOnClicked()
-        {
-            var link = _config.GetValue<string>("about:terms_url");
-            _browser.BrowseUri(link);
-        }
-
-        private void PrivacyPolicyOnClicked()
-        {
-            var link = _config.GetValue<string>("about:privacy_policy_url");
-            _browser.BrowseUri(link);
+
+        /// <summary>
+        /// Hides the button when the given config key has no usable value. A configured button keeps
+        /// the visibility it has in the scene.
+        /// </summary>
+        private void HideIfNotConfigured(ButtonNode button, string key)
+        {
+            if (FindConfiguredValue(key) == null)
+            {
+                button.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config value unchanged, or null when it is missing, empty or only whitespace.
+        /// </summary>
+        private string FindConfiguredValue(string key)
+        {
+            var value = _config.GetValueSafe<string>(key);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private void CustomerSupportBtnOnClicked()
